Sending with a custom attachment name can throw away the report it just exported. If the custom name is the same as the name the export already got, the dialog treats that file as an older copy to be replaced. This also happens when the names differ only in letter case. The dialog deletes the file and then fails to rename it, and the user gets an error message with no attachment left. A custom name that matches the exported file should keep that file, with only its case adjusted if needed. Names that point at a genuinely different earlier file should still replace it as they do now.

Today `SendEmail` exports through `Helper.ExportPreviewDocument` and then, when `CustomFileName` is not empty, builds `newPath` from the export's folder, the custom name and the export's extension. If `File.Exists(newPath)` it deletes that file and then calls `File.Move(exportFilename, newPath)`. The existence check is meant to clear out a stale attachment from an earlier send. Nothing checks whether `newPath` is the export itself.

That case is realistic. The default export name is built from document type and key, and a caller can easily pass a custom name that comes out the same. For example, the export is `C:\Temp\Invoice_1001.pdf` and `CustomFileName` is "Invoice_1001". Then `newPath` is `C:\Temp\Invoice_1001.pdf`, `File.Exists` is true, and the fresh export is deleted. `File.Move` then throws because its source is gone. `btnSend_Click` shows the message and the form stays open, but the file is lost. A retry does not help, because it exports again, and it deletes again. The Windows file system ignores case, so a custom name of "invoice_1001" hits the same path: `File.Exists` reports the export as the file to remove.

I want the rename to compare the two locations before it touches anything. It should compare them as full paths, so that a relative export name and the combined name are judged on the same footing. There are three outcomes. If the paths are identical ordinally, the export already has the wanted name and is returned as is. If they are equal only when case is ignored, it is the same file on this file system. The delete must be skipped and `File.Move` does a case-only rename, which Windows allows on an existing file. Otherwise the target really is a different file, and the present behaviour stays: delete it, then move.

I am moving this logic into its own private method that returns the final path. Inline, the three-way decision would crowd `SendEmail`, whose job is to run export, rename and mail in order while its `finally` restores the folder and cursor. `SendEmail` keeps its `IsNullOrEmpty` guard and assigns the returned path to `exportFilename`, so the log line and the attachments array read the same variable as before. The new method uses the same `try { } catch { throw; }` shape as the other private methods. Its exceptions still reach the message box in `btnSend_Click`, and the folder is still restored.

Another option is to drop the delete and rely on `File.Move` throwing when the target exists. That would break the documented "earlier file of that name is replaced" behaviour that repeated sends depend on. A second option is to skip the rename whenever the names match ignoring case. That would quietly ignore the case the caller asked for, so I keep the case-only move. On a case-sensitive file system the ignore-case branch could mistake a distinct file for the export. This dialog is Windows Forms with the Crystal Reports engine, so I am accepting that.

The comments need to follow. The header of the file says the result is renamed "if a custom name was given", and the `CustomFileName` summary says only that null or empty keeps the exported name. Both should now say that a name matching the export keeps that file. The comment in `SendEmail` about cleaning and replacing the earlier file still holds for distinct targets, and I carry its gist into the new method's summary.

Callers see no signature change. `PreviewControl` still constructs the form with six arguments. The test that invokes `SendEmail` by reflection finds the same private method, and the one that sets the combo index is unaffected. The only visible difference is that a matching custom name now produces a sent attachment instead of an error and a missing file.

A test should export to a known name and set `CustomFileName` to that name without the extension. It should check that the file still exists and that the attachment path equals the export path. A second test should use the same name in different case and check that the file exists under the new casing. A third should pre-create a different file named after the custom name and check that it is replaced by the export, as it is today.

@@ -3,7 +3,8 @@
  * passes it to the shared email path in Helper. The full constructor stores the report, recipient,
  * document type and key, and an optional file name and subject. Load then runs the caption pass
  * and fills the format list. Send exports through Helper.ExportPreviewDocument, renames the result
- * if a custom name was given, starts the email client through Helper.SendEmail and closes the
+ * if a custom name was given (keeping the exported file when that name already matches it),
+ * starts the email client through Helper.SendEmail and closes the
  * form. The working folder remembered in SetupForm is restored afterwards, whether or not the send
  * succeeds.
  */
@@ -30,7 +31,8 @@
         private string CurrentDocumentType;
         private string CurrentDocumentKey;
         /// <summary>
-        /// Null or empty keeps the exported name built from document type and key.
+        /// Null or empty keeps the exported name built from document type and key. A name that
+        /// already matches the exported one, even in different case, keeps that file.
         /// </summary>
         private string CustomFileName = null;
         /// <summary>
@@ -157,17 +159,8 @@
                 // SetupForm must stay in step with the switch in ExportPreviewDocument.
                 string exportFilename = Helper.ExportPreviewDocument(CurrentDocumentKey, CurrentDocumentType, cboAttachAs.SelectedIndex, emailDoc);
 
-                // CustomFileName is used here without cleaning, so it must already be a valid file
-                // name with no path and no extension. An earlier file of that name is replaced.
                 if (!string.IsNullOrEmpty(CustomFileName))
-                {
-                    string dir = Path.GetDirectoryName(exportFilename);
-                    string ext = Path.GetExtension(exportFilename);
-                    string newPath = Path.Combine(dir, CustomFileName + ext);
-                    if (File.Exists(newPath)) File.Delete(newPath);
-                    File.Move(exportFilename, newPath);
-                    exportFilename = newPath;
-                }
+                    exportFilename = RenameExport(exportFilename);
                 Helper.WriteLogMessage("Export filename: " + exportFilename);
 
                 string[] attachments = { exportFilename };
@@ -191,6 +184,34 @@
 
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Gives the exported file the custom name, keeping its folder and extension.
+        /// CustomFileName is used without cleaning, so it must already be a valid file name with no
+        /// path and no extension. An earlier, different file of that name is replaced; when the
+        /// name already matches the export (ignoring case, as the file system does) the export is
+        /// kept and at most its case is changed.
+        /// </summary>
+        private string RenameExport(string exportFilename)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(exportFilename);
+                string ext = Path.GetExtension(exportFilename);
+                string newPath = Path.Combine(dir, CustomFileName + ext);
+                string fullExport = Path.GetFullPath(exportFilename);
+                string fullNew = Path.GetFullPath(newPath);
+
+                if (string.Equals(fullExport, fullNew, StringComparison.Ordinal)) return exportFilename;
+                if (!string.Equals(fullExport, fullNew, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(newPath)) File.Delete(newPath);
+                }
+                File.Move(exportFilename, newPath);
+                return newPath;
+            }
+            catch { throw; }
         }
 
         #endregion Private Methods
